Loading formulas into a FormOptimizationInfo that already holds some mixes the two loads. Sheets missing from the new data stay, same-named sheets receive a second set of matrix maximums on top of the first, and the stream-based load also keeps old value and reference entries. When the files are absent, the file-based load empties the value and reference tables but keeps the sheets that depend on them. A load that starts reading should leave only what it read, replacing anything held before, including cells added in memory. A load that finds no files should return false and disturb nothing except the Id.

Both ReadFormulas overloads fill an object that may already be in use, and neither begins from a clean state. The file overload clears the read context but never the sheets. The stream overload clears nothing, and its own summary says so: entries at matching indices are overwritten and others are kept. Inside the loop each stored sheet goes through GetSheetInfo, which hands back an existing entry when the name matches ignoring case, and the positions read are then passed to sheet.SheetMatrixMaximums.Add with nothing emptying that collection first.

The sheets and the read context only make sense as a pair. The compiled cell bytes refer to values and references by index, and those indices belong to the support data written alongside them. If one half is replaced and the other survives, an old cell can resolve index 0 to a value from a different form. That is worse than a missing formula, because nothing throws and the result merely looks plausible.

Take the stream overload called twice on one object. The first data set has sheets "Sheet1" and "Sheet2" and three values, the second has only "Sheet1" and one value. Today the object ends up with both sheets, value 0 from the second load, and values 1 and 2 from the first. "Sheet1" has had the maximums of both loads added to it, and "Sheet2" still points at index 0, which now means something else. With the new lines, Clear runs before the support stream is read, so the object holds "Sheet1" alone, with one value and one set of maximums.

The missing-file case has its own version of the fault. Suppose "Sheet1" is loaded and ReadFormulas is then asked for a version whose folder has no files. The present code clears the read context first, sets the Id, finds nothing and returns false. "Sheet1" is still there, but the tables behind it are empty. Under the new order the existence check comes before any clearing, so the method still returns false and "Sheet1" keeps its tables.

I considered adding a sheet reset to each overload and leaving the rest alone. That works, but the two bodies are the same loop written twice, and they have already drifted apart on exactly this point, one clearing the read context and the other not. So the file overload now only resolves names, checks existence, opens the two files and hands them to the stream overload. The reset then lives in a single place, and the log scopes keep their names because the stream overload already uses the same ones. The only difference there is that opening the files happens just before the scopes begin.

Another option is to empty SheetMatrixMaximums for each sheet as it is read. I rule it out because it handles only sheets that appear in the new data. It leaves "Sheet2" from the example in place, and it does nothing for whatever else a reused sheet entry carries. Dropping the entries altogether also settles the spelling question: a reused entry keeps the casing it was first created with, while a fresh one takes the casing stored in the file.

Opening both files before delegating has a useful side effect. If either one cannot be opened, the exception comes before Clear, so the earlier content survives. The content file is now open while the support file is read, which should be harmless since they are separate files. Each BinaryReader closes its stream, and the surrounding using blocks dispose it again, which FileStream tolerates.

A malformed stream is different. The readers still throw, and by then the earlier content is gone and part of the new content may be present. Today a failure at that point also leaves a mixture, so I am not making it worse, and I leave rollback out of this change. The Id behaviour stays as it is too: the file overload sets the passed id to build the names, and a successful read replaces it with the id stored in the content.

What a caller can notice is that a load now replaces rather than merges. Cells put in memory through GetSheetInfo and AddCellInfo before a successful load are dropped, and a sheet object fetched earlier is no longer the one the form returns. XmlStreamingStaticCalcForm returns sheet info only when HasAstInfo is true, so it probably does not hold an entry from before the load, but that still has to be checked.

Tests should load two different data sets into one object through the streams and assert that only the second set's sheets remain, that an index beyond its value count gives null, and that the number of maximums matches a load into a new object. A second test should load from files, ask for a version with no folder, and assert false, the same sheets and still-resolvable references. The same reload check belongs on the file overload, so that the delegation is pinned as well.

@@ -262,28 +262,88 @@
         }
 
         /// <summary>
-        /// Loads one form master's formulas from the versioned folder. It returns false without
-        /// reading when either file is absent.
+        /// Replaces the current content with one form master's formulas from the versioned folder.
+        /// It returns false without reading when either file is absent.
         /// </summary>
         public bool ReadFormulas(DirectoryInfo root, int version, FormMasterId id)
         {
-            _readContext.Clear();
             // Id must be set first because both file names are built from it.
             SetFormMasterId(id);
             var formulasSupportFileName = GetFormulaFileName(root, version, FileKind.Support);
             var formulasFileName = GetFormulaFileName(root, version, FileKind.Formula);
-            // On the false path the read context is already cleared and Id already set, but no
-            // sheet is touched.
+            // On the false path only Id has changed. Sheets loaded earlier keep the read context
+            // that their bytes refer to.
             if (!File.Exists(formulasSupportFileName) || !File.Exists(formulasFileName))
             {
                 return false;
             }
             
-            // The support file is read before the content file, filling the value and reference
-            // tables.
+            // Both files are opened before the stream overload drops the current content, so a
+            // file that cannot be opened leaves that content in place.
+            using (var contentStream = new FileStream(formulasFileName, FileMode.Open))
+            {
+                using (var supportStream = new FileStream(formulasSupportFileName, FileMode.Open))
+                {
+                    return ReadFormulas(id, contentStream, supportStream);
+                }
+            }
+        }
+        /// <summary>
+        /// Null marks this node as the top of its navigation tree.
+        /// </summary>
+        public override INavigableByUniformId ParentNavigator
+        {
+            get { return null; }
+        }
+
+        public override FormMasterId Id
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// Only the Sheet axis is navigable. Metadata and every other axis throw.
+        /// </summary>
+        public override IHasUniformId GetChild(IUniformIdSegment segment)
+        {
+            var axis = (FormsetDomainAxes)segment.Axis.AxisId;
+            switch (axis)
+            {
+                case FormsetDomainAxes.Sheet:
+                    // The segment value is the sheet name, and an unknown name yields a new empty
+                    // sheet entry rather than null.
+                    var sheetName = segment.GetValue<string>();
+                    return GetSheetInfo(sheetName);
+                case FormsetDomainAxes.Metadata:
+                    throw new NotImplementedException("Metadata Axis not implemented on Form");
+                default:
+                    throw new ArgumentOutOfRangeException("segment", "Invalid segment axis");
+            }
+        }
+
+        protected override UniformIdAxis GetUniformIdAxis()
+        {
+            return FormsetUniformIdAxis.FormMaster;
+        }
+
+        public void SetFormMasterId(FormMasterId id)
+        {
+            _id = id;
+        }
+
+        /// <summary>
+        /// Replaces the current content with the two-part layout read from the given streams,
+        /// support first. Disposing each BinaryReader also closes the stream it wraps. The file
+        /// overload loads through this method too.
+        /// </summary>
+        public bool ReadFormulas(FormMasterId id, Stream contentStream, Stream supportStream)
+        {
+            // Sheets and lookup tables are dropped together, because cell bytes hold indices into
+            // the tables they were written with.
+            Clear();
             using (Log.CreateScope("Formula.Read.Support"))
             {
-                using (var supportReader = new BinaryReader(new FileStream(formulasSupportFileName, FileMode.Open)))
+                using (var supportReader = new BinaryReader(supportStream))
                 {
                     _readContext.ReadValues(supportReader);
                     _readContext.ReadReferences(supportReader);
@@ -291,10 +351,10 @@
             }
             using (Log.CreateScope("Formula.Read.Content"))
             {
-                using (var reader = new BinaryReader(new FileStream(formulasFileName, FileMode.Open)))
-                {
-                    // The id stored in the file replaces the one passed in. A file found under id
-                    // A that stores id B leaves Id equal to B.
+                using (var reader = new BinaryReader(contentStream))
+                {
+                    // The id stored in the content replaces the one passed in. Content requested
+                    // as id A that stores id B leaves Id equal to B.
                     var realid = FormMasterId.Parse(reader.ReadString(), StorageFormMasterIdParser.Default);
                     SetFormMasterId(realid);
                     FormulaCount = reader.ReadInt32();
@@ -306,97 +366,10 @@
                     for (var i = 0; i < sheets; i++)
                     {
                         var sheetName = reader.ReadString();
-                        // Creates the sheet entry or reuses one with the same name ignoring case.
+                        // Creates a new entry with the stored spelling, since Clear left none.
                         var sheet = GetSheetInfo(sheetName);
                         // Mirrors the writer: a count followed by that many matrix positions, then
                         // the sheet's own data.
-                        var mmcount = reader.ReadInt32();
-                        for (var j = 0; j < mmcount; j++)
-                        {
-                            var maxPos = reader.ReadMatrixPos();
-                            sheet.SheetMatrixMaximums.Add(maxPos);
-                        }
-                        sheet.Read(reader);
-                    }
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Null marks this node as the top of its navigation tree.
-        /// </summary>
-        public override INavigableByUniformId ParentNavigator
-        {
-            get { return null; }
-        }
-
-        public override FormMasterId Id
-        {
-            get { return _id; }
-        }
-
-        /// <summary>
-        /// Only the Sheet axis is navigable. Metadata and every other axis throw.
-        /// </summary>
-        public override IHasUniformId GetChild(IUniformIdSegment segment)
-        {
-            var axis = (FormsetDomainAxes)segment.Axis.AxisId;
-            switch (axis)
-            {
-                case FormsetDomainAxes.Sheet:
-                    // The segment value is the sheet name, and an unknown name yields a new empty
-                    // sheet entry rather than null.
-                    var sheetName = segment.GetValue<string>();
-                    return GetSheetInfo(sheetName);
-                case FormsetDomainAxes.Metadata:
-                    throw new NotImplementedException("Metadata Axis not implemented on Form");
-                default:
-                    throw new ArgumentOutOfRangeException("segment", "Invalid segment axis");
-            }
-        }
-
-        protected override UniformIdAxis GetUniformIdAxis()
-        {
-            return FormsetUniformIdAxis.FormMaster;
-        }
-
-        public void SetFormMasterId(FormMasterId id)
-        {
-            _id = id;
-        }
-
-        /// <summary>
-        /// Reads the same two-part layout as the file overload from caller-supplied streams,
-        /// support first. Disposing each BinaryReader also closes the stream it wraps. Unlike the
-        /// file overload, it does not clear the read context first, so entries at matching indices
-        /// are overwritten and others are kept.
-        /// </summary>
-        public bool ReadFormulas(FormMasterId id, Stream contentStream, Stream supportStream)
-        {
-            using (Log.CreateScope("Formula.Read.Support"))
-            {
-                using (var supportReader = new BinaryReader(supportStream))
-                {
-                    _readContext.ReadValues(supportReader);
-                    _readContext.ReadReferences(supportReader);
-                }
-            }
-            using (Log.CreateScope("Formula.Read.Content"))
-            {
-                using (var reader = new BinaryReader(contentStream))
-                {
-                    var realid = FormMasterId.Parse(reader.ReadString(), StorageFormMasterIdParser.Default);
-                    SetFormMasterId(realid);
-                    FormulaCount = reader.ReadInt32();
-                    ReferenceCount = reader.ReadInt32();
-                    DistinctReferenceCount = reader.ReadInt32();
-                    FunctionCount = reader.ReadInt32();
-                    DistinctFunctionCount = reader.ReadInt32();
-                    var sheets = reader.ReadInt32();
-                    for (var i = 0; i < sheets; i++)
-                    {
-                        var sheetName = reader.ReadString();
-                        var sheet = GetSheetInfo(sheetName);
                         var mmcount = reader.ReadInt32();
                         for (var j = 0; j < mmcount; j++)
                         {
